The special program search only finds a program when the typed text appears, exactly as typed, in its code or its description. Typing description words in another order, leaving out an accent or adding a stray space finds nothing but the typed text itself, and an exact code can sit far down the list. Programs should be found when every typed word occurs in the code or description, ignoring accents in descriptions, with the closest matches on top. Surrounding spaces should not count, nor end up in the code offered from the typed text, and a box holding only spaces should behave like an empty one.

The matching lives in SearchCallback. When SearchString is not empty, it keeps each program whose lowercased Code or lowercased Description.Current contains the lowercased SearchString. The whole text is one phrase, so a program survives only if that phrase occurs somewhere unbroken. If no Code equals the text, ignoring case, a code-only entry carrying SearchString goes in at position 0. The list then goes to SetSearchResults in whatever order the controller delivered it.

That phrase rule is the root of the trouble. Take a program with Code "SD1" and description "Drug plan for seniors", and let the user type "seniors drug". Neither field contains that sequence of characters, so the filter drops the program and the only row left is the code-only entry "seniors drug". The user has named two words that are both in the description and is told, in effect, that nothing exists.

Order is the second weakness. Suppose the controller returns "XAB", "ABC" and "AB", and the user types "ab". All three codes contain the text and "AB" equals it, so no extra entry goes in, and the list comes out as "XAB", "ABC", "AB". The one program the user spelled out in full is last. With three rows that is a nuisance; with a long list the exact hit may need scrolling to reach.

Spaces are the third. With "ab " the trailing space is part of the phrase, so none of those three codes match, and the inserted entry has the Code "ab " with the space in it. That value can then be chosen as if it were a real code. I want the text trimmed once, at the start, and the trimmed value used for matching, for the exact-code test and for the inserted entry alike.

I considered simply replacing the phrase test with a word test and stopping there. It would fix the first example, but it would also let in more rows than today, and without ordering the new loose matches could appear above the good ones. So finding more and ranking belong together. I give each program a rank: the code is the text, the code starts with it, the code contains it, the description starts with it, the description contains it, all words are found in either field, or no match. The list is ordered by that rank.

I keep the phrase tests even though the word test would accept nearly everything they accept. They are what tell a close match from a scattered one, and they leave the basis of today's matching in place. Only when the whole phrase is found in neither field does the word test decide, and there each word may be found in the code or in the description independently, so "sd1 seniors" finds the program from my first example as well.

LINQ's OrderBy is a stable sort, which matters here. Programs with the same rank keep the relative order the controller gave them, so whatever order it chooses still shows within each group. I would rather not add a secondary sort on Code, because that would override an order I have no reason to distrust. List.Sort is not stable and would be the wrong tool.

For descriptions I want accents ignored, because Description.Current is text in a language and people often leave accents off when typing quickly. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this directly, and System.Globalization already serves the CultureInfo parameter of OnLanguageChange. Stripping accents by normalising strings by hand would be more code for the same result. I use the invariant culture's CompareInfo so that matching does not shift with the current culture's rules.

Codes are identifiers, not prose, so they do not get the accent treatment. Searching inside them uses an ordinal comparison that ignores case. The exact-code test keeps InvariantCultureIgnoreCase, the comparison already in use, and I put it in one small helper because both the ranking and the decision to insert the typed entry need it. If those two ever disagreed, a program could be ranked as exact while the same text was still inserted above it.

Blank text needs a decision. Today SearchCallback passes the list through untouched only when SearchString is null or empty; a single space is filtered as a phrase and then offered as a code made of a space. After trimming, such text has length zero and the list passes through unfiltered. DoSearch has the matching condition, so it has to move from IsNullOrEmpty to IsNullOrWhiteSpace, otherwise a box holding only spaces would be empty for one method and not for the other. Its check that no results are displayed stays as it is.

The typed entry keeps its place. It is inserted at position 0 after ranking, whenever no code equals the trimmed text, so a code the list does not know can still be chosen. For "ab" against "XAB" and "ABC" the result becomes "ab", "ABC", "XAB", where today it is "ab", "XAB", "ABC". When an exact code exists there is no typed entry and the exact program is itself the first row.

The change has to stay inside the class. PresentationModule registers this type for ISpecialProgramSearchViewModel, and the third-party settings editor's code-behind casts a DataContext to the concrete class, so the class name and the public signatures of DoSearch and SearchCallback must not move. Everything new is private. I am assuming that SetSearchResults does not re-sort what it receives; that still has to be checked in the base class, since a sort there would undo the ranking.

The cost is small. Each program gets at most a few string searches, plus one or two per typed word when the phrase is not found, and the ranks are computed once in a projection instead of during sorting. The description is read only after the code has failed to contain the text, which mirrors the short-circuit in the present condition.

Tests should pin down the ordering first: "XAB", "ABC", "AB" with "ab" gives "AB", "ABC", "XAB", and two programs of equal rank stay in the order supplied. Then "seniors drug" finds "Drug plan for seniors" beneath the typed entry, while "seniors dental" does not find it. "medicament" should find a description containing "Médicament". Finally, " ab " should behave like "ab" and offer the Code "ab" when no such code exists, and a text of only spaces should return the supplied list complete and in order, with no entry added.

@@ -1,8 +1,9 @@
 /*
  * Drives an auto-complete search box for special programs tied to an insurance, a product and a
  * service date. Search requests go to a lazily created controller, which returns a list to
- * SearchCallback. SearchCallback filters that list by the typed text and hands it to the base
- * class's SetSearchResults. The two result grid columns are built on the UI thread at construction
+ * SearchCallback. SearchCallback keeps the programs that match the typed text, as a whole or word
+ * by word, puts the closest matches first and hands the list to the base class's SetSearchResults.
+ * The two result grid columns are built on the UI thread at construction
  * and rebuilt on every language change, so their resource headers follow the current culture.
  */
 using System;
@@ -37,6 +38,34 @@
             get { return _controller.Value; }
         }
 
+        /// <summary>
+        /// How closely a program matches the typed text. Results are ordered by these values, so
+        /// the members must stay listed from the closest match to the loosest.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The code is the typed text.
+            ExactCode,
+            // The code starts with the typed text.
+            CodeStart,
+            // The typed text is further inside the code.
+            CodePart,
+            // The description starts with the typed text.
+            DescriptionStart,
+            // The typed text is further inside the description.
+            DescriptionPart,
+            // Every typed word is somewhere in the code or the description.
+            AllWords,
+            // At least one typed word is missing, so the program is left out.
+            NoMatch
+        }
+
+        /// <summary>
+        /// Descriptions are compared without regard to case or accents.
+        /// </summary>
+        private const CompareOptions DescriptionCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public SpecialProgramSearchViewModel(
             Func<ISpecialProgramSearchController> controller)
             : base(typeof(SpecialProgramSearchViewModel).Name)
@@ -52,9 +81,9 @@
         /// </summary>
         public void DoSearch()
         {
-            // Runs only when the box is empty and nothing is displayed; typing while results are
-            // shown does nothing here.
-            if (string.IsNullOrEmpty(SearchString) &&
+            // Runs only when the box is empty or blank and nothing is displayed; typing while
+            // results are shown does nothing here.
+            if (string.IsNullOrWhiteSpace(SearchString) &&
                 (SearchResults == null || !SearchResults.Any()))
             {
                 //to avoid displaying all the previous data in cache.
@@ -91,26 +120,79 @@
             }
         }
 
+        /// <summary>
+        /// Receives the controller's list, narrows it to the typed text and displays it with the
+        /// closest matches first.
+        /// </summary>
         public void SearchCallback(List<SpecialProgramDataContract> result)
         {
-            // An empty search string passes the controller's list through unfiltered.
-            if (!string.IsNullOrEmpty(SearchString))
-            {
-                // Filter Result using input text
-                result = result.Where(sp => sp.Code.ToLower().Contains(SearchString.ToLower())
-                                            || sp.Description.Current.ToLower().Contains(SearchString.ToLower())).ToList();
+            // Spaces around the typed text are never part of what the user looks for.
+            var text = (SearchString ?? string.Empty).Trim();
+
+            // An empty or blank search string passes the controller's list through unfiltered.
+            if (text.Length > 0)
+            {
+                result = FindMatches(result, text);
                 // If no code matches the typed text exactly, ignoring case, the text itself is put
                 // first as a code-only entry so it can be chosen. For example, "ab" against codes
-                // "ABC" and "XAB" keeps both and inserts "ab" above them.
-                if (!result.Any(sp => sp.Code.Equals(SearchString, StringComparison.InvariantCultureIgnoreCase)))
+                // "XAB" and "ABC" gives "ab", "ABC", "XAB".
+                if (!result.Any(sp => IsExactCode(sp, text)))
                 {
                     result.Insert(0, new SpecialProgramDataContract
                     {
-                        Code = SearchString
+                        Code = text
                     });
                 }
             }
             SetSearchResults(result);
+        }
+
+        /// <summary>
+        /// Returns the programs that match the text, closest first. OrderBy is stable, so programs
+        /// of equal rank keep the order in which the controller returned them.
+        /// </summary>
+        private static List<SpecialProgramDataContract> FindMatches(
+            IEnumerable<SpecialProgramDataContract> programs, string text)
+        {
+            // A null separator array splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return programs
+                .Select(sp => new { Program = sp, Rank = GetMatchRank(sp, text, words) })
+                .Where(match => match.Rank != MatchRank.NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Program)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries the whole text on the code, then on the description, and only then word by word.
+        /// </summary>
+        private static MatchRank GetMatchRank(SpecialProgramDataContract program, string text, string[] words)
+        {
+            if (IsExactCode(program, text))
+            {
+                return MatchRank.ExactCode;
+            }
+
+            var codeIndex = IndexInCode(program.Code, text);
+            if (codeIndex >= 0)
+            {
+                return codeIndex == 0 ? MatchRank.CodeStart : MatchRank.CodePart;
+            }
+
+            var description = program.Description.Current;
+            var descriptionIndex = IndexInDescription(description, text);
+            if (descriptionIndex >= 0)
+            {
+                return descriptionIndex == 0 ? MatchRank.DescriptionStart : MatchRank.DescriptionPart;
+            }
+
+            // The words may be in any order and spread over both fields.
+            return words.All(word => IndexInCode(program.Code, word) >= 0
+                                     || IndexInDescription(description, word) >= 0)
+                ? MatchRank.AllWords
+                : MatchRank.NoMatch;
         }
 
         public override void OnLanguageChange(CultureInfo culture)
@@ -186,6 +268,23 @@
             return style;
         }
 
+        private static bool IsExactCode(SpecialProgramDataContract program, string text)
+        {
+            return program.Code.Equals(text, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static int IndexInCode(string code, string text)
+        {
+            // Codes are identifiers, so only case is ignored.
+            return code.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int IndexInDescription(string description, string text)
+        {
+            // The invariant culture keeps the matching the same in every display language.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(description, text, DescriptionCompareOptions);
+        }
+
         private static string GenerateUid()
         {
             // Turns a new Guid into a 32-character hex string with no separators, for the Uid of
